The turn comparison's report gives each compared part one line: how long it held, how many turns it equalled, and the first difference. Once a part has differed, nothing tells what came after. A part that slips for a single turn, recovers and slips again can read exactly like one that goes wrong once for several turns. I want to be able to ask a comparison for the runs of consecutive differing turns, up to a number I choose per part, both in the report and for reading from code. Comparisons that do not ask must report exactly as today.

Each turn handed to Add goes through the compared parts one by one. When the two strings match, the part's equal count goes up, and its held count goes up too as long as it has no first difference yet. When they do not match, the only thing that happens is a null-coalescing assignment to _first. From the second differing turn onward that assignment does nothing, so the turn leaves no trace except that the equal count does not rise.

That is enough to find where to start looking, but it says little about the shape of the trouble. Suppose the pick part is recorded as 3 on turns 1 to 5, at frames 10, 20, 30, 40 and 50, and the product gives 3, 4, 3, 4, 4. The part has held 1, is equal on 2 of 5 turns, and its first difference sits at turn 2 (frame 20).

Now let the product give 3, 4, 4, 4, 3 against the same recording. Held is again 1, equal is again 2, and the first difference is again turn 2 (frame 20) with the same pair of values. The two report lines are character for character the same, although in the first case the part recovers and fails again through to the end, and in the second it fails once and comes back for good. Those call for different investigations, and the counts cannot separate them.

The unit that does separate them is the stretch: consecutive differing turns, bounded by equal ones or by the end of the replay. I record per stretch where it begins, where it ends, how many turns it covers and what the difference is on its first turn. With up to two stretches asked for, the first case lists turn 2 (frame 20) as a stretch of 1 turn and turn 4 (frame 40) to turn 5 (frame 50) as 2 turns. The second lists a single stretch from turn 2 (frame 20) to turn 4 (frame 40), 3 turns.

I considered simply collecting every differing turn. For a part that goes wrong early in a long replay this would yield almost one line per turn, nearly all saying the same thing, and the report would drown. Keeping only the last difference beside the first is cheaper, but it tells neither whether the part recovers in between nor how often. Stretches stay compact exactly when a fault is persistent, which is when the plain list would be worst.

A flickering part can still open a great many stretches, so the number is capped by ListedStretches. Stretches beyond the cap are counted but not kept, and the report closes the list with how many more there are. In the first example with a cap of 1, the report lists turn 2 and then says "and 1 more". The omission is therefore stated, and nobody mistakes a cut list for a complete one.

The cap is an init property and not a constructor argument. The constructor takes params string[], and the session replay builds its comparisons by passing WorldParts or SheetParts directly. An int in front of that would need a second constructor, whereas an object initializer leaves the existing construction compiling as it stands. It also fits the timing: the value is fixed before any turn can be added, so the cap cannot shift in the middle of a replay.

The default is 0, and with it the new bookkeeping returns at once: no stretch is counted or kept, no flag is set. The report then consists of the same single line per part, because the stretch lines of every part are empty. A negative number behaves the same way, since the check is for zero or below. I see no use in throwing over it.

Whether a differing turn opens a stretch or lengthens one depends on a per-part flag. A differing turn sets it and an equal turn clears it, which is the only thing the equal branch gains. When the flag is already set and the number of stretches is still within the cap, the open stretch is necessarily the last kept one, so I can replace that entry with a later end and a turn count one higher. When the count is past the cap, the open stretch is one that was never kept, and the kept ones must stay untouched.

The flag gives one more useful fact for free. If it is still set when the report is read, the part differs on the last turn it was compared on, and I add a line saying so. This matters most when the list is cut short: the final stretch is then not among those kept, and without that line the reader could not tell recovery from lasting failure. In the first example the line appears, in the second it does not.

The stretch holds the text of its first turn's difference only. A value may drift differently on later turns of the same stretch, and that goes unreported. I accept it, because the existing first difference works on the same principle, and because describing the difference only on opening keeps the work on long stretches small. The turn and frame label now serves two purposes, so it moves into a small helper, and the first-difference text keeps its exact wording: turn, frame in parentheses, colon, difference.

Results stays as it is. It builds ScreenPartResult with four values, that type belongs to other code, and the replay hands these results onward, so widening it would reach well past this class. Code that wants the stretches reads them from a separate Stretches property, ordered like Compared, as a list of lists of a small public record. The report itself needs only to go from one line per part to a line followed by that part's stretch lines, which SelectMany with an index does while the main line's text is untouched.

The callers go through Report with foreach and print what comes, probably without relying on one line per part, so longer output should suit them once someone turns the option on. The added lines are indented to sit beneath the word "held", which keeps the columns of the main lines easy to scan. Turning the option on for a given comparison is left to the replay.

Tests should pin the two five-turn sequences above: identical main lines, different stretches. They should also cover a cap of 1 with the "and 1 more" line, a part that differs from the very first turn, and one still differing at the end both within and beyond the cap. Most important is a comparison without the option: one line per part, empty Stretches, and the first-difference text as it is now.

@@ -40,13 +40,32 @@
 }
 
 /// <summary>
+/// One stretch of consecutive turns on which a compared part differed: where it began and ended,
+/// how many turns it covers, and the difference on its first turn.
+/// </summary>
+public sealed record DifferingStretch(string First, string Last, int Turns, string Difference)
+{
+    /// <summary>
+    /// The stretch as the report shows it. A stretch of a single turn names that turn only once.
+    /// </summary>
+    public string Text => Turns == 1
+        ? $"{First}, 1 turn: {Difference}"
+        : $"{First} to {Last}, {Turns} turns: {Difference}";
+}
+
+/// <summary>
 /// One comparison of a screen's recorded turns: per compared part, how many turns it held from
-/// the start, how many it equalled, and where it first differed.
+/// the start, how many it equalled, and where it first differed. On request it also keeps the
+/// stretches of turns on which the part differed.
 /// </summary>
 public sealed class InterfaceComparison
 {
     private readonly int[] _held, _equal;
     private readonly string?[] _first;
+    // Per compared part: the kept stretches, how many there were in all, and whether one is open.
+    private readonly List<DifferingStretch>[] _stretches;
+    private readonly int[] _stretchCount;
+    private readonly bool[] _differing;
 
     public InterfaceComparison(params string[] compared)
     {
@@ -54,6 +73,9 @@
         _held = new int[compared.Length];
         _equal = new int[compared.Length];
         _first = new string?[compared.Length];
+        _stretches = [.. compared.Select(_ => new List<DifferingStretch>())];
+        _stretchCount = new int[compared.Length];
+        _differing = new bool[compared.Length];
     }
 
     /// <summary>
@@ -66,6 +88,18 @@
     public IReadOnlyList<string> Compared { get; }
 
     public int Turns { get; private set; }
+
+    /// <summary>
+    /// How many differing stretches are kept and reported for each part, counted from its first
+    /// one. With 0, the default, there are none and the report has one line per part.
+    /// </summary>
+    public int ListedStretches { get; init; }
+
+    /// <summary>
+    /// Of each compared part, in the order of Compared: its kept stretches, at most
+    /// ListedStretches of them.
+    /// </summary>
+    public IReadOnlyList<IReadOnlyList<DifferingStretch>> Stretches => _stretches;
 
     public void Add(int pick, ScreenLayout layout, int steered, IReadOnlyList<int> readyModes, RecordedScreenTurn turn) =>
         Add([pick.ToString(CultureInfo.InvariantCulture), Fields(layout), steered.ToString(CultureInfo.InvariantCulture), string.Join(",", readyModes)],
@@ -81,13 +115,46 @@
                 // A part stops counting toward held at its first difference. Equal, differ, equal
                 // gives held 1 and equal 2.
                 _held[i] += _first[i] is null ? 1 : 0;
+                // An equal turn closes the part's open stretch.
+                _differing[i] = false;
             }
             else
-                _first[i] ??= $"turn {turn.Turn} (frame {turn.AfterFrame}): {Difference(theirs[i], mine[i])}";
+            {
+                _first[i] ??= $"{Place(turn)}: {Difference(theirs[i], mine[i])}";
+                Stretch(i, theirs[i], mine[i], turn);
+            }
         }
 
         Turns++;
     }
+
+    /// <summary>
+    /// Takes a differing turn into the part's stretches: it opens one when none is open, and
+    /// lengthens the open one otherwise. Stretches past ListedStretches are only counted.
+    /// </summary>
+    private void Stretch(int part, string theirs, string mine, RecordedScreenTurn turn)
+    {
+        if (ListedStretches <= 0)
+            return;
+        bool opens = !_differing[part];
+        if (opens)
+        {
+            _differing[part] = true;
+            _stretchCount[part]++;
+        }
+
+        if (_stretchCount[part] > ListedStretches)
+            return;
+        var kept = _stretches[part];
+        string place = Place(turn);
+        // Within the limit the open stretch is always the last one kept.
+        if (opens)
+            kept.Add(new DifferingStretch(place, place, 1, Difference(theirs, mine)));
+        else
+            kept[^1] = kept[^1] with { Last = place, Turns = kept[^1].Turns + 1 };
+    }
+
+    private static string Place(RecordedScreenTurn turn) => $"turn {turn.Turn} (frame {turn.AfterFrame})";
 
     /// <summary>
     /// Of a difference: the two values, or for field tables the first field that differs.
@@ -117,8 +184,24 @@
     public IReadOnlyList<ScreenPartResult> Results =>
         [.. Compared.Select((p, i) => new ScreenPartResult(p, _held[i], _equal[i], _first[i] ?? ""))];
 
-    public IEnumerable<string> Report() => Results.Select(part =>
-        $"  {part.Part,-8} held {part.Held,5}, equal on {part.Equal,5} of {Turns} turns{(part.FirstDifference.Length > 0 ? "; first difference at " + part.FirstDifference : "")}");
+    /// <summary>
+    /// One line per compared part, each followed by the lines of its kept stretches.
+    /// </summary>
+    public IEnumerable<string> Report() => Results.SelectMany((part, i) => StretchLines(i).Prepend(
+        $"  {part.Part,-8} held {part.Held,5}, equal on {part.Equal,5} of {Turns} turns{(part.FirstDifference.Length > 0 ? "; first difference at " + part.FirstDifference : "")}"));
+
+    private IEnumerable<string> StretchLines(int part)
+    {
+        // The indent puts these lines beneath the word "held" of the part's own line.
+        const string Indent = "           ";
+        foreach (var stretch in _stretches[part])
+            yield return Indent + stretch.Text;
+        int unlisted = _stretchCount[part] - _stretches[part].Count;
+        if (unlisted > 0)
+            yield return $"{Indent}and {unlisted} more";
+        if (_differing[part])
+            yield return Indent + "still differing on the last turn";
+    }
 }
 
 /// <summary>
